Every amount on an invoice detail row (gross, discount, sales tax, excise duty, cost of goods, retail value) has to be worked out by whichever screen or import fills the row. The row holds the quantity, the rates and the tax bases beside those amounts, but offers no way to derive one from the others. Each caller repeats the arithmetic and may round differently. The row should be able to work out its own quantity-times-rate and percentage-of-base amounts on request, with one stated rounding rule. Plain property storage must stay as it is.

The class is a bag of public auto-properties. The header comment says so plainly: nothing is validated, rounded or derived, and every decimal starts at 0. Almost every amount field has its inputs sitting next to it. ID_GROSSAMT pairs with ID_QTY and ID_RATE. ID_SALESTAX_AMT pairs with ID_SALESTAX_RATE and ID_STAX_BASEAMT, and ID_EXCISEDUTYAMT with ID_EXCISEDUTYRATE and ID_EXCISEDUTYBSAMT. ID_COSTOFGOODS sits beside ID_COSTOFGOODSRATE, and ID_RETAIL_AMT beside ID_RETAIL_RATE. Because the class derives nothing, every piece of code that fills a row has to multiply and round on its own. Nothing guarantees two of them agree on how a half cent is rounded.

I want the row to offer calculation on request, not automatically. Turning the amount properties into computed getters would break the promise in the header that a value is what the caller assigned. It would also change what any reflection-based conversion, probably Utilities.LinqToDataTable, writes into a column. Adding new properties would add columns to that conversion. So the feature is methods only. The existing properties keep their types, names and plain get/set behaviour, and nothing changes for code that only assigns and reads them.

There are two kinds of method. The Calculate methods return a value and store nothing: CalculateGrossAmount, CalculateDiscountAmount, CalculateSalesTaxAmount, CalculateExciseDutyAmount, CalculateCostOfGoods, CalculateRetailAmount and CalculateSquareMeterAmount. A caller can preview an amount or compare it with a stored one. One method, Recalculate, stores the results into the six amount fields that have a stored counterpart. I put each Calculate method beside the properties it reads, so someone scanning the field groups finds the arithmetic where the fields are. The shared helpers and Recalculate sit at the end of the class.

Rounding is the point of having one place for the arithmetic. Every Calculate method takes a decimals argument and rounds with Math.Round and MidpointRounding.AwayFromZero. Invoice amounts are normally rounded that way, and banker's rounding, the default, would surprise anyone reconciling by hand. Math.Round needs the System namespace. The file has no using directives at all, so I add using System, which also brings in ArgumentOutOfRangeException. A decimals value outside 0 to 28 is rejected by a small ValidateDecimals helper with an ArgumentOutOfRangeException naming the parameter. Math.Round would refuse it anyway, but an explicit check lets Recalculate fail before it has touched anything.

Percentages are read as percentages, so rate 17 means 17 percent and the amount is base times rate over 100. The sales tax method uses ID_STAX_BASEAMT as its base, and the excise method uses ID_EXCISEDUTYBSAMT. Their names make the pairing clear, and neither base is recomputed. A caller that wants the base to be, say, gross less discount still sets that base itself. I considered deriving the bases too. But the class gives no rule for what goes into ID_STAX_BASEAMT, and guessing one would quietly overwrite values callers set on purpose.

The discount is the awkward one. ID_DISC_TYPE is a string and nothing in the class says what its codes mean. I will not guess them. CalculateDiscountAmount takes a flag instead. When rateIsPercentage is true, ID_DISC_RATE is a percentage of the gross amount. When it is false, ID_DISC_RATE is an amount per unit, multiplied by ID_QTY. The public method applies this to the stored ID_GROSSAMT. A private DiscountOn takes the gross as an argument so Recalculate can discount the freshly computed gross rather than a stale stored one. ID_DISC_TYPE stays unread, and the doc comment says so.

Recalculate computes all six values into locals first and stores them only after every computation has succeeded. Decimal multiplication can throw OverflowException for extreme quantities and rates. Assigning as it went would leave a row with a new gross and an old discount. With the locals, a bad decimals argument or an overflow leaves the row exactly as it was. Everything else is left untouched, including ID_NETAMT, ID_VAL_EXCLUD_STAX, the customs, further-tax and withholding amounts, and the memo fields. The class gives no formula for those, and the doc comment names that limit.

Two sums also fit here. TotalCharges adds ID_SRVCCHRG, ID_FRGTCHRG, ID_PACKCHRG and ID_LOADCHRG. TotalMemoCharges adds the four _MEMO charge counterparts. They are plain sums of stored values, so they take no decimals and do no rounding. They store nothing and copy nothing between the two sets, so the memo comment that nothing copies one set into the other stays true. CalculateSquareMeterAmount returns ID_SQR_METERS times ID_SQR_RATE. No field holds that product, so it is return-only and Recalculate does not touch it.

Take a row with ID_QTY 3 and ID_RATE 10.125. Today ID_GROSSAMT reads 0 until someone assigns it. With the new methods, CalculateGrossAmount(2) gives 30.375 rounded half away from zero, which is 30.38; ID_GROSSAMT still reads 0 until Recalculate runs. Add ID_DISC_RATE 5 and call Recalculate(2, true). The gross of 30.38 is stored first, then the discount 30.38 times 5 over 100, which is 1.519 and rounds to 1.52. With ID_STAX_BASEAMT 100 and ID_SALESTAX_RATE 17, ID_SALESTAX_AMT becomes 17.00. An ID_EXCISEDUTYBSAMT left at 0 gives an excise amount of 0 whatever the rate.

With the same row and the flag false, the discount becomes 3 times 5, which is 15.00. That shows why the flag matters and why the method must not guess from ID_DISC_TYPE. A negative quantity, as on a return line, gives a negative gross. Rounding half away from zero keeps it symmetric: -30.375 becomes -30.38, not -30.37.

The header comment is now wrong in part, since the class does contain logic. I rewrite it to say the properties are still plain, unvalidated auto-properties holding what was assigned. Rounding and derivation happen only in the calculation methods, and only Recalculate writes to properties. The rest of the header stays: strings start null, decimals start at 0, and the first five properties are shared with the sibling classes. The other doc comments stay accurate: the year as a string, the decimal ID_TRANSNO, the DCD set, the memo set, the chamber dips, the ID_REF fields and the analysis strings.

Callers that only set and read properties see no change. The new members are methods, which a property-reflecting conversion such as LinqToDataTable probably ignores. That still has to be checked, but it holds if it enumerates properties as its name and the comments suggest. No existing name, type or default is altered.

A test should pin down the half-away-from-zero rounding on 30.375 and on -30.375, and both discount modes on the same row. It should check that Recalculate discounts the new gross rather than the previously stored one. It should check that Recalculate with decimals -1 or 29 throws and leaves every amount unchanged. It should check that an overflowing quantity and rate leave the row unchanged too. Finally, it should check that ID_NETAMT, ID_STAX_BASEAMT and ID_EXCISEDUTYBSAMT keep the values assigned before the call.

@@ -1,8 +1,15 @@
+using System;
+
 /*
- * Holds one detail row as plain public auto-properties with no logic, so every value is exactly
- * what a caller assigned: nothing is validated, rounded or derived from other fields. Text values
- * are strings that stay null until set, and every numeric value is a decimal that starts at 0. The
- * first five properties share suffixes and types with the first five of ACR_INVMST and ACR_INVTC.
+ * Holds one detail row as plain public auto-properties, so every property value is exactly what a
+ * caller assigned: setting a property validates, rounds or derives nothing. Text values are strings
+ * that stay null until set, and every numeric value is a decimal that starts at 0. The first five
+ * properties share suffixes and types with the first five of ACR_INVMST and ACR_INVTC.
+ *
+ * Line amounts can be worked out on request. The Calculate methods return a quantity-times-rate or
+ * percentage-of-base amount rounded half away from zero and store nothing; only Recalculate writes
+ * its results back into the amount properties. Rates used as percentages are read as percent, so a
+ * rate of 17 means 17 percent of the base.
  */
 namespace pelraTo.Schema_Classes
 {
@@ -47,6 +54,17 @@
     public decimal ID_RATE
     { get; set; }
 
+    /// <summary>
+    /// Returns ID_QTY multiplied by ID_RATE, rounded half away from zero to the given number of
+    /// decimal places. The result is only returned; ID_GROSSAMT keeps whatever was assigned to it
+    /// until Recalculate is called or the caller stores the value.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateGrossAmount(int decimals)
+    {
+        return RoundAmount(ID_QTY * ID_RATE, decimals);
+    }
+
     public string ID_DISC_TYPE
     {get; set; } 
 
@@ -56,6 +74,27 @@
     public decimal ID_DISC_AMT
     { get; set; }
 
+    /// <summary>
+    /// Returns the discount for the stored ID_GROSSAMT. When rateIsPercentage is true, ID_DISC_RATE
+    /// is read as a percentage of ID_GROSSAMT; otherwise it is read as an amount per unit and
+    /// multiplied by ID_QTY. ID_DISC_TYPE is not read, because its codes are the caller's to
+    /// interpret. The result is rounded half away from zero and is not stored.
+    /// </summary>
+    /// <param name="rateIsPercentage">True to treat ID_DISC_RATE as a percentage of gross.</param>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateDiscountAmount(bool rateIsPercentage, int decimals)
+    {
+        return DiscountOn(ID_GROSSAMT, rateIsPercentage, decimals);
+    }
+
+    private decimal DiscountOn(decimal grossAmount, bool rateIsPercentage, int decimals)
+    {
+        if (rateIsPercentage)
+            return PercentOf(grossAmount, ID_DISC_RATE, decimals);
+
+        return RoundAmount(ID_QTY * ID_DISC_RATE, decimals);
+    }
+
     public decimal ID_SALESTAX_RATE
     { get; set; }
 
@@ -67,6 +106,26 @@
 
     public decimal ID_EXCISEDUTYAMT
     { get; set; }
+
+    /// <summary>
+    /// Returns ID_SALESTAX_RATE percent of ID_STAX_BASEAMT, rounded half away from zero. The base
+    /// is used as assigned and is never recomputed here. The result is not stored.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateSalesTaxAmount(int decimals)
+    {
+        return PercentOf(ID_STAX_BASEAMT, ID_SALESTAX_RATE, decimals);
+    }
+
+    /// <summary>
+    /// Returns ID_EXCISEDUTYRATE percent of ID_EXCISEDUTYBSAMT, rounded half away from zero. The
+    /// base is used as assigned and is never recomputed here. The result is not stored.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateExciseDutyAmount(int decimals)
+    {
+        return PercentOf(ID_EXCISEDUTYBSAMT, ID_EXCISEDUTYRATE, decimals);
+    }
 
     public string ID_NARR
     {get; set; }  
@@ -112,6 +171,16 @@
     public decimal ID_COSTOFGOODSRATE
     { get; set; }
 
+    /// <summary>
+    /// Returns ID_QTY multiplied by ID_COSTOFGOODSRATE, rounded half away from zero. The result is
+    /// not stored in ID_COSTOFGOODS unless Recalculate is called.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateCostOfGoods(int decimals)
+    {
+        return RoundAmount(ID_QTY * ID_COSTOFGOODSRATE, decimals);
+    }
+
     public decimal ID_SRVCCHRG
     { get; set; }
 
@@ -124,6 +193,15 @@
     public decimal ID_LOADCHRG
     { get; set; }
 
+    /// <summary>
+    /// Returns the sum of ID_SRVCCHRG, ID_FRGTCHRG, ID_PACKCHRG and ID_LOADCHRG as stored. The
+    /// charges are added without rounding, and nothing is stored.
+    /// </summary>
+    public decimal TotalCharges()
+    {
+        return ID_SRVCCHRG + ID_FRGTCHRG + ID_PACKCHRG + ID_LOADCHRG;
+    }
+
     public decimal ID_TAXABLE_AMT
     { get; set; }
 
@@ -165,6 +243,16 @@
 
     public decimal ID_RETAIL_AMT
     { get; set; }
+
+    /// <summary>
+    /// Returns ID_QTY multiplied by ID_RETAIL_RATE, rounded half away from zero. The result is not
+    /// stored in ID_RETAIL_AMT unless Recalculate is called.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateRetailAmount(int decimals)
+    {
+        return RoundAmount(ID_QTY * ID_RETAIL_RATE, decimals);
+    }
 
     public string  ID_SALESTAX_TYPE
     { get; set; }
@@ -201,6 +289,15 @@
     public decimal ID_DISC_RATE_MEMO
     { get; set; }
 
+    /// <summary>
+    /// Returns the sum of ID_SRVCCHRG_MEMO, ID_FRGTCHRG_MEMO, ID_PACKCHRG_MEMO and
+    /// ID_LOADCHRG_MEMO as stored, without rounding. It reads only the memo set and stores nothing.
+    /// </summary>
+    public decimal TotalMemoCharges()
+    {
+        return ID_SRVCCHRG_MEMO + ID_FRGTCHRG_MEMO + ID_PACKCHRG_MEMO + ID_LOADCHRG_MEMO;
+    }
+
     public decimal ID_NETAMT
     { get; set; }
 
@@ -257,6 +354,16 @@
     { get; set; }
 
     /// <summary>
+    /// Returns ID_SQR_METERS multiplied by ID_SQR_RATE, rounded half away from zero. No property
+    /// holds this amount, so it is only returned and Recalculate does not use it.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    public decimal CalculateSquareMeterAmount(int decimals)
+    {
+        return RoundAmount(ID_SQR_METERS * ID_SQR_RATE, decimals);
+    }
+
+    /// <summary>
     /// These three are decimals, unlike IM_REF1 on ACR_INVMST, which is a string.
     /// </summary>
     public decimal ID_REF1
@@ -322,5 +429,51 @@
 
     public string ID_PARENTREFDOCNO 
     {get; set; }
+
+    /// <summary>
+    /// Recomputes and stores ID_GROSSAMT, ID_DISC_AMT, ID_SALESTAX_AMT, ID_EXCISEDUTYAMT,
+    /// ID_COSTOFGOODS and ID_RETAIL_AMT from the quantities, rates and bases held in this row.
+    /// The discount is worked out on the newly calculated gross amount. Every value is computed
+    /// before any is stored, so an out-of-range decimals argument or an overflow leaves the row
+    /// as it was. Bases such as ID_STAX_BASEAMT and ID_EXCISEDUTYBSAMT, and every other amount,
+    /// including ID_NETAMT, are left untouched.
+    /// </summary>
+    /// <param name="decimals">Decimal places to keep, from 0 to 28.</param>
+    /// <param name="discountRateIsPercentage">True to treat ID_DISC_RATE as a percentage of gross.</param>
+    public void Recalculate(int decimals, bool discountRateIsPercentage)
+    {
+        ValidateDecimals(decimals);
+
+        decimal gross = CalculateGrossAmount(decimals);
+        decimal discount = DiscountOn(gross, discountRateIsPercentage, decimals);
+        decimal salesTax = CalculateSalesTaxAmount(decimals);
+        decimal exciseDuty = CalculateExciseDutyAmount(decimals);
+        decimal costOfGoods = CalculateCostOfGoods(decimals);
+        decimal retail = CalculateRetailAmount(decimals);
+
+        ID_GROSSAMT = gross;
+        ID_DISC_AMT = discount;
+        ID_SALESTAX_AMT = salesTax;
+        ID_EXCISEDUTYAMT = exciseDuty;
+        ID_COSTOFGOODS = costOfGoods;
+        ID_RETAIL_AMT = retail;
+    }
+
+    private static void ValidateDecimals(int decimals)
+    {
+        if (decimals < 0 || decimals > 28)
+            throw new ArgumentOutOfRangeException("decimals", decimals, "Decimal places must be from 0 to 28.");
+    }
+
+    private static decimal RoundAmount(decimal value, int decimals)
+    {
+        ValidateDecimals(decimals);
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
+    }
+
+    private static decimal PercentOf(decimal baseAmount, decimal ratePercent, int decimals)
+    {
+        return RoundAmount(baseAmount * ratePercent / 100m, decimals);
+    }
      }
 }
